A habitat definition exposes the animal types it unlocks only as a raw array. Code that wants to know whether a habitat unlocks anything, or unlocks one particular animal, must search that array itself. Let the definition answer both questions directly, treating a missing list as unlocking nothing.

The definition already answers a yes/no question about itself through IsHabitable, so callers do not have to interpret the habitat type. Its unlock data gets no such treatment. HabitatManager hands AnimalTypesUnlocked on as an array and substitutes an empty one only when the definition itself is null. Anyone asking whether a habitat unlocks a given animal therefore has to search the array, and has to remember that it may be absent on a definition that was never filled in.

I want two small read-only answers next to the data: HasAnimalUnlocks for whether there is anything to unlock, and unlocks_animal_type for one animal. The second builds on the first, so the rule for a missing list lives in one place. Making the array getter return an empty array instead of null would also remove the null worry, but it would change what existing callers receive and would still leave each of them writing the search. For the search itself I use Array.IndexOf from the standard library, which avoids a hand-written loop.

Take a definition whose list holds two animal types. Today a caller gets the array and must scan it. With the new members, HasAnimalUnlocks is true; asking for the second type finds index 1 and gives true, while asking for a type outside the list finds -1 and gives false. With an empty list the length is 0, so both answers are false. With a null list Array.IndexOf would throw an ArgumentNullException, but the check on HasAnimalUnlocks short-circuits first and the answer is false.

Nothing new is serialized, so existing assets need no migration. A test should pin down the first and last entries of a list, a type that is not in it, an empty list and a null list. The first entry matters most, because its index is 0 and a comparison written as greater than zero would miss it.

@@ -65,6 +65,15 @@
         }
     }
 
+    // False both for an empty unlock list and for a definition that has no list at all.
+    public bool HasAnimalUnlocks
+    {
+        get
+        {
+            return this.m_animal_types_unlocked != null && this.m_animal_types_unlocked.Length > 0;
+        }
+    }
+
     public bool IsHabitable
     {
         get
@@ -124,4 +133,12 @@
             return this.m_world_object_id;
         }
     }
+
+    // Whether the given animal type is among those this habitat unlocks. A habitat without any
+    // unlocks answers false for every type.
+    public bool unlocks_animal_type(AnimalType animal_type)
+    {
+        return this.HasAnimalUnlocks
+            && Array.IndexOf(this.m_animal_types_unlocked, animal_type) >= 0;
+    }
 }
